ConditionDialog lets callers set VarsManager and ResourceManager after construction, but the values are only stored: the conditions panel keeps working with whatever it had before. A dialog made with the parameterless constructor is worse off, because nothing the user changes in it ever enables OK. Setting either property should take effect in the panel at once, on a dialog made either way. The expression being edited, including changes already made, should be kept and shown under the new value. OK should become available after a change in the panel, but not because of this set-up. Existing callers must see no difference.

VarsManager and ResourceManager are public properties with public setters, and today both are plain auto-properties. Assigning one changes what its getter returns and nothing else. The panel gets its variable source and its resources only inside the full constructor, which copies the two properties into conditionsPanel once. After that the dialog and the panel can disagree without any sign of it.

The second half of the problem is the ConditionChanged subscription. It sits at the end of the full constructor, while the parameterless one only calls InitializeComponent. The handler is where a change in the panel turns into btnOK.Enabled = true, so a dialog made the short way never reacts to the user. The button probably starts out disabled, since otherwise the handler would have no purpose, and in that case such a dialog can only be cancelled.

Take a concrete case: new ConditionDialog() followed by VarsManager = A. Under the present lines the getter returns A, conditionsPanel is never told about A, and a later edit reaches no handler. Under the new lines the setter sees that A differs from null, hands A to conditionsPanel.VarsManager, finds no expression to load, and returns. When the user then changes something, the handler runs and enables OK.

A second case is a dialog built with expression X and manager A, where VarsManager is then set to B. Now the getter says B while the panel still holds A with X loaded under it. With the new lines the panel receives B and X is loaded again, so what is displayed and what the property reports agree. Setting A again instead does nothing at all, because the setter compares references first and returns early.

Reloading the expression matters because of an ordering rule the constructor already spells out: the panel receives its variable source, resources and paths before SetConditionExpression runs. If I only forwarded the value, an expression loaded earlier would have been set up under the old manager, which breaks that rule. So each setter assigns first and then loads, in the same order the constructor uses.

Which expression to load needs some thought. The dialog's own ConditionExpression is the one passed in until OK is clicked, so reloading it unconditionally would throw away anything the user has already done. I therefore remember whether the panel has reported a change. If it has, I take the panel's expression, otherwise the dialog's. I read it before assigning the new manager, so that the panel answers while it is still in its old, consistent state.

I considered always asking the panel, which would save a flag. The trouble is an untouched dialog with no starting expression: the panel might answer with an empty expression where the dialog has null, and loading that would be a new step for no benefit. With the flag, null stays null and the load is skipped, just as the constructor skips it today.

Moving the subscription into the parameterless constructor fixes the dead OK button for both routes, since the full constructor chains to it. It also means the handler is attached before the starting expression is loaded, which the present comment deliberately avoids: a change event raised during loading must not enable OK. I keep that property with a second flag that is true while the dialog is configuring the panel, and the handler returns immediately when it is set.

The alternative is to detach the handler around each load and attach it again. That works too, but the flag reads more plainly, and a try/finally clears it even when the panel throws. Without the finally, one failed load would leave the handler deaf until a later set-up of the panel succeeded. The exception itself still reaches the caller as it does now.

I also thought about postponing everything until the form loads, so the panel would be filled once however many properties were set. Two existing callers set IsSigmaFilterVisible to false straight after construction, and postponing would make the expression load after that assignment rather than before it. I do not want to find out whether the panel cares, so loading stays in the constructor, in the present sequence. Dropping the public setters would also remove the trap, but it would break any code that assigns them.

For existing callers the full constructor behaves as before. It stores the expression, manager and resources, gives the panel all three values in the same order, and loads the expression once if there is one. It writes the backing fields directly instead of going through the setters, because those would load the starting expression twice more before the paths had arrived. A null manager or a null expression is accepted as it is today.

Paths are one thing the short route still does not supply, as there is no property for them and I am not inventing one. A dialog that needs paths goes on using the full constructor. How the panel behaves without any paths still has to be checked, as does my assumption that SetConditionExpression replaces what is loaded rather than adding to it. The name suggests replacement, but reloading depends on it.

A reload after the user has edited does not disable OK again. Nothing in the setters touches the button, and the edited state is kept, so it is still right to let the user confirm. Conversely, setting a property on an untouched dialog must leave the button as it was, even if the panel raises its event while it is being refilled. The header comment and the short constructor's comment both describe the old arrangement, so they change along with the code.

Tests should pin down four things. After the short constructor, a change raised by the panel enables OK. After either constructor, assigning a new VarsManager or ResourceManager is visible on the panel and leaves OK untouched. An expression edited before such an assignment is the one the panel holds afterwards, not the starting one. Finally, the full constructor with a starting expression loads it exactly once and does not enable OK by itself.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that lets the user edit a condition expression through an embedded ConditionsPanel.
- * The full constructor gives the panel the variable manager, resources and paths, loads any
- * starting expression, then listens for changes so it can enable the OK button. Clicking OK copies
+ * The full constructor gives the panel the variable manager, resources and paths, then loads any
+ * starting expression. VarsManager and ResourceManager can also be set later, on a dialog made by
+ * either constructor: a new value reaches the panel at once, and the expression being edited is
+ * loaded again under it. A change reported by the panel enables the OK button, unless it is raised
+ * while the dialog itself is setting the panel up. Clicking OK copies
  * the panel's expression into ConditionExpression and closes the dialog with DialogResult.OK.
  * Cancel leaves ConditionExpression as it was passed in, so callers should read it only after an
  * OK result.
@@ -35,6 +38,16 @@
         private CustomButton btnOK;
         private CustomButton btnCancel;
 
+        // Values last handed to the panel.
+        private IVarsManager varsManager;
+        private ResourceManager resourceManager;
+
+        // True while the dialog itself is setting the panel up.
+        private bool isPanelConfiguring;
+
+        // True once the panel has reported a change that did not come from the set-up.
+        private bool isPanelChanged;
+
         #endregion
 
 
@@ -43,43 +56,114 @@
         /// replaces it, with whatever the panel holds at that moment.
         /// </summary>
         public ConditionExpression ConditionExpression { get; private set; }
-        public IVarsManager VarsManager { get; set; }
-        public ResourceManager ResourceManager { get; set; }
+
+        /// <summary>
+        /// Variable source of the panel. A new value is handed to the panel at once, and the
+        /// expression being edited is loaded again under it.
+        /// </summary>
+        public IVarsManager VarsManager
+        {
+            get { return varsManager; }
+            set
+            {
+                if (ReferenceEquals(varsManager, value))
+                {
+                    return;
+                }
+
+                // Read before the switch, while the panel still works with the old variables.
+                ConditionExpression current = GetCurrentExpression();
+
+                varsManager = value;
+                ConfigurePanel(() => conditionsPanel.VarsManager = value, current);
+            }
+        }
+
+        /// <summary>
+        /// Resources of the panel. A new value is handed to the panel at once, and the
+        /// expression being edited is loaded again under it.
+        /// </summary>
+        public ResourceManager ResourceManager
+        {
+            get { return resourceManager; }
+            set
+            {
+                if (ReferenceEquals(resourceManager, value))
+                {
+                    return;
+                }
+
+                // Read before the switch, while the panel still works with the old resources.
+                ConditionExpression current = GetCurrentExpression();
+
+                resourceManager = value;
+                ConfigurePanel(() => conditionsPanel.ResourceManager = value, current);
+            }
+        }
 
         #region Constructors
         
-        // Константный конструктор - для корректной поддержки дизайнера
+        // Конструктор без параметров - для поддержки дизайнера и для настройки через свойства
         public ConditionDialog()
         {
             InitializeComponent(); 
+
+            // Subscribed here so that the OK button works whichever constructor is used. The
+            // handler itself ignores changes raised while the panel is being set up.
+            conditionsPanel.ConditionChanged += new EventHandler(conditionsPanel_ConditionChanged);
         }
 
         // Полноценный конструктор 
         public ConditionDialog(ConditionExpression condExp, IVarsManager varsManager, ResourceManager resources, params string[] paths) : this()
         {
             ConditionExpression = condExp;
-            VarsManager = varsManager;
-            ResourceManager = resources;
-
-            // The panel receives its variable source, resources and paths before
-            // SetConditionExpression runs below.
-            conditionsPanel.VarsManager = VarsManager;
-            conditionsPanel.ResourceManager = ResourceManager;
-            conditionsPanel.CurrentPaths = paths;
-
-            if (condExp != null)
-            {
-                conditionsPanel.SetConditionExpression(condExp);
-            }
-            
-            // Subscribed after the starting expression is loaded, so any change event raised while
-            // loading does not reach this handler.
-            conditionsPanel.ConditionChanged += new EventHandler(conditionsPanel_ConditionChanged);
+            this.varsManager = varsManager;
+            resourceManager = resources;
+
+            // The panel receives its variable source, resources and paths in one step, so the
+            // starting expression is loaded only once, after all of them.
+            ConfigurePanel(() =>
+            {
+                conditionsPanel.VarsManager = varsManager;
+                conditionsPanel.ResourceManager = resources;
+                conditionsPanel.CurrentPaths = paths;
+            }, condExp);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the given assignments on the panel, then loads the expression if there is one.
+        /// Change events the panel raises meanwhile do not count as changes by the user.
+        /// </summary>
+        private void ConfigurePanel(MethodInvoker assign, ConditionExpression condExp)
+        {
+            isPanelConfiguring = true;
+            try
+            {
+                assign();
+
+                if (condExp != null)
+                {
+                    conditionsPanel.SetConditionExpression(condExp);
+                }
+            }
+            finally
+            {
+                isPanelConfiguring = false;
+            }
+        }
+
+        /// <summary>
+        /// The expression being edited: the panel's own once it has reported a change, otherwise
+        /// the one the dialog holds, which may be null.
+        /// </summary>
+        private ConditionExpression GetCurrentExpression()
+        {
+            return isPanelChanged ? conditionsPanel.ConditionExpression : ConditionExpression;
+        }
 
         /// <summary>
         /// Passes straight through to the panel; the designer sets it to true.
@@ -96,6 +180,14 @@
 
         private void conditionsPanel_ConditionChanged(object sender, EventArgs e)
         {
+            // Изменения во время настройки панели сделаны не пользователем.
+            if (isPanelConfiguring)
+            {
+                return;
+            }
+
+            isPanelChanged = true;
+
             // Делаем кнопку OK активной.
             btnOK.Enabled = true;
         }
